When either voting call fails (registering the instance for voting, or casting a vote), the manager only writes "Voting service call failed" to the log. The caller's callback is never called, so a voting UI that waits for the totals or for the result of a vote stays in its waiting state with no way to learn that nothing is coming. Callers need an optional way to hear about a failed voting call for both operations, so they can re-enable the vote button or show a message. Existing callers that do not ask for this must behave exactly as today.

Both public operations, InstantiateVotingProcess and Vote, hand the caller's VotingCallback to ClientManager.Instance.UserServiceCall as a trailing view-context argument. They register OnCreateResponse or OnVoteResponse for success and OnError for failure. The success handlers read the callback back from viewContext[0] and call it. OnError ignores its viewContext entirely and only logs "Voting service call failed". Its own comment admits the consequence: the callback is never called, so a caller waiting on it gets no answer.

That gap matters here because of how the manager is used. A voting item builds one manager for a maze, calls InstantiateVotingProcess(UpdateVoting) to learn the totals and whether the player may vote, and calls Vote(OnVote, 1) when the player votes. If a call fails, UpdateVoting or OnVote never runs. Whatever the item did to mark the call as in flight, such as disabling a button or showing a spinner, probably stays that way. The notification path doesn't help either. A failed vote never produces a response, so nothing is broadcast as "PlayerVoted" and the item's NotificationHandler stays silent too.

What I want is an optional error callback that either operation can take and that OnError calls when the service call fails. I'll add a delegate, VotingErrorCallback, that takes the GSFErrorMessage the error handler already receives. That way the caller can inspect the failure if it wants to, without the manager deciding what counts as interesting. I'm not passing the session or the request through. The caller already knows which call it made, because it chose which operation to pass the error callback to.

The error callback should travel the same way the result callback does: in the view context, right after it. The calls will then pass two context items, callback and errorCallback, and OnError will read viewContext[1]. The handler delegates are declared with params object[] viewContext, so UserServiceCall probably takes a params array as well and returns all trailing arguments unchanged. That still has to be checked against ClientManager, but it matches how viewContext[0] already works. I'm keeping viewContext[0] as the result callback so both response handlers stay exactly as they are. The length checks in them already cope with a longer array.

One alternative is an error handler given to the constructor, the way the notification handler is. That doesn't fit. The constructor handler is for broadcast events that concern every manager of an instance, while a failure concerns only the one call that failed, and it should reach whoever made that call. A second option is to call the existing VotingCallback with null arguments on error. That would overload its meaning: OnVoteResponse can already deliver a null playerVoted for a response that carried none, and callers couldn't tell that apart from a failure. A third option is to wrap both callbacks in one context object. That would change what viewContext[0] holds, and both response handlers would have to change for no gain.

Existing callers must not notice any of this. I'll keep InstantiateVotingProcess(VotingCallback) and Vote(VotingCallback, int) as they are, but make them forward to new overloads that take a trailing VotingErrorCallback, passing null. In C#, overloads are safer than optional parameters for a public method that other compiled code may bind to.

The calls in the voting item still resolve without ambiguity. InstantiateVotingProcess(UpdateVoting) and Vote(OnVote, 1) have exactly one candidate each by argument count. Forwarding with a literal null is unambiguous too, because only the new overload has that many parameters.

With a null error callback, the context becomes { callback, null }. OnError's `as` cast then yields null, and the behaviour is the old one: log only. On success, viewContext[0] is still the same callback, so OnCreateResponse and OnVoteResponse are unaffected.

Inside OnError, logging stays first and unchanged, so the log line "Voting service call failed" still appears for every failure. Then I read viewContext.Length > 1 ? viewContext[1] as VotingErrorCallback : null, in the same style as the success handlers, and call the callback when it is present. The result callback is still not called on an error. The comment in OnError becomes false and has to be rewritten to say that the error callback, when one is given, is told of the failure. The header comment needs the same kind of fix, since it describes only viewContext[0], and the class summary should mention the failure callback. One scope limit should be stated plainly. A success response whose body fails the cast is still dropped silently in OnCreateResponse and OnVoteResponse. That is not a failed service call, and the new callback covers only the error handler.

Here is an example. Suppose the network drops during Vote(OnVote, 1). Today OnError runs with viewContext { OnVote }, logs "Voting service call failed", and returns, so OnVote is never called and nothing is broadcast. After the change, the same two-argument call produces viewContext { OnVote, null }, and OnError logs the same line and returns, so the outcome is identical. If the item instead calls Vote(OnVote, 1, OnVoteFailed), OnError logs the line and then calls OnVoteFailed(error) with the GSFErrorMessage it was given. OnVote still isn't called, and there is still no "PlayerVoted" broadcast.

A second example: InstantiateVotingProcess(UpdateVoting, OnCreateFailed) succeeds. OnCreateResponse reads viewContext[0] as UpdateVoting, calls it with body.playerVoted and body.canVote, and OnCreateFailed is never touched.

A test should pin down four things. First, an error on either operation calls the supplied error callback exactly once with the same error object and never calls the result callback. Second, an error with no error callback supplied, through the old signatures, only logs. Third, a success with an error callback supplied calls only the result callback, and for a vote it still broadcasts to managers of the same instance. Fourth, the old signatures still compile and behave the same.

@@ -1,7 +1,9 @@
 /*
  * Each manager is bound to one owner, instance, instance type and vote type, and sends those ids
  * with both service calls. The caller's callback travels in the call's view context and is read
- * back from viewContext[0] in the response handler. A vote response is also broadcast through
+ * back from viewContext[0] in the response handler. An optional error callback travels next to it
+ * in viewContext[1] and is read back in the error handler, which tells it of a failed call; without
+ * one a failure is only logged. A vote response is also broadcast through
  * NotificationService, so every live manager, the sender's included, receives it and passes it on
  * only when the instance id matches its own. OnDestroy has to be called to remove the listener the
  * constructor adds.
@@ -12,12 +14,14 @@
 /// Voting on a player's instance (a home): registers the instance for voting (CREATE_PLAYER_VOTED,
 /// which answers the current totals and whether the player may vote) and casts votes
 /// (VOTE_ON_PLAYER_VOTED). Every accepted vote is announced as "PlayerVoted", and each manager of
-/// the same instance hands it to its notification handler.
+/// the same instance hands it to its notification handler. Either call can be given an error
+/// callback, which is called with the error when the service call fails.
 /// </summary>
 public class VotingServiceManager
 {
 	public delegate void VotingCallback(GSFPlayerVoted playerVoted, bool canVote);
 	public delegate void VotingNotification(GSFPlayerVoted playerVoted);
+	public delegate void VotingErrorCallback(GSFErrorMessage error);
 
 	private const int CREATE_PLAYER_VOTED = 548;
 	private const int VOTE_ON_PLAYER_VOTED = 549;
@@ -41,16 +45,34 @@
 
 	public void InstantiateVotingProcess(VotingCallback callback)
 	{
+		InstantiateVotingProcess(callback, null);
+	}
+
+	/// <summary>
+	/// Registers the instance for voting. If the service call fails, errorCallback (when not null)
+	/// is called with the error and callback is not called.
+	/// </summary>
+	public void InstantiateVotingProcess(VotingCallback callback, VotingErrorCallback errorCallback)
+	{
 		ClientManager.Instance.UserServiceCall(CREATE_PLAYER_VOTED,
 			new GSFCreatePlayerVotedSvc.GSFRequest(mOwnerId, mInstanceId, mInstanceTypeId, null, null, mVoteTypeId, null),
-			new GSFSession.CallResponseHandler(OnCreateResponse), new GSFSession.CallErrorHandler(OnError), callback);
+			new GSFSession.CallResponseHandler(OnCreateResponse), new GSFSession.CallErrorHandler(OnError), callback, errorCallback);
 	}
 
 	public void Vote(VotingCallback callback, int votes)
 	{
+		Vote(callback, votes, null);
+	}
+
+	/// <summary>
+	/// Casts votes on the instance. If the service call fails, errorCallback (when not null) is
+	/// called with the error, callback is not called and nothing is broadcast.
+	/// </summary>
+	public void Vote(VotingCallback callback, int votes, VotingErrorCallback errorCallback)
+	{
 		ClientManager.Instance.UserServiceCall(VOTE_ON_PLAYER_VOTED,
 			new GSFVoteOnPlayerVotedSvc.GSFRequest(mOwnerId, mInstanceId, mInstanceTypeId, mVoteTypeId, votes),
-			new GSFSession.CallResponseHandler(OnVoteResponse), new GSFSession.CallErrorHandler(OnError), callback);
+			new GSFSession.CallResponseHandler(OnVoteResponse), new GSFSession.CallErrorHandler(OnError), callback, errorCallback);
 	}
 
 	public void OnDestroy()
@@ -103,8 +125,14 @@
 
 	private void OnError(GSFSession session, GSFErrorMessage error, GSFRequestMessage request, params object[] viewContext)
 	{
-		// Errors are only logged. The callback is never called, so a caller waiting on it gets no
-		// answer.
+		// Errors are always logged. The result callback is never called on an error; a caller that
+		// passed an error callback (viewContext[1]) is told of the failure through it instead, and
+		// one that did not gets no answer.
 		Debugger.LogError("Voting service call failed");
+		VotingErrorCallback errorCallback = viewContext.Length > 1 ? viewContext[1] as VotingErrorCallback : null;
+		if (errorCallback != null)
+		{
+			errorCallback(error);
+		}
 	}
 }
